The Windows file share page of the new computer wizard asks for a UNC path, but gives no help in writing one. The caption says "Specify the UNC path to the share:" and shows no sample, so someone who does not know the notation has to guess. Someone who does not remember the share name has to leave the wizard and hunt for it.

Please show an example of the expected form on the page, and let the user open the Windows network view from there to look the share up. If that view can't be opened, say so and leave the page usable. How the path is entered, checked and stored stays as it is.

The page consists of a caption and one name control. The caption reads "Specify the UNC path to the share:" and the control, shareDescription, starts at (6, 23) with a size of 414 by 46, so it ends at y = 69. The page itself is 428 by 300, which leaves everything below 69 empty. The only guidance is the term "UNC path", and that helps only people who already know what it means.

There are two separate gaps. The first is notation: a user may wonder whether to type a drive letter, a server name or the double-backslash form. The second is knowledge: a user who understands the notation may still not remember what the share is called. An example settles the first and does nothing for the second, so I want both an example and a way to look around the network from the page.

For the example I add a plain label right under the name control, at (3, 75), six pixels below its lower edge. It reads "Example: \\server\share". In the C# literal each backslash is doubled, so the source has four and then two, and it is worth checking on screen that two and one come out. I keep the sample to server and share only. Whether a deeper folder is accepted depends on the validation behind the name control, and the hint should not promise something that might be refused.

For the lookup, the obvious candidate is a Browse button with a FolderBrowserDialog that fills in the result. I decide against it. The page hands the name control a fresh WindowsFileShareSource through Initialize and leaves the typing to the control. Putting a chosen path into it would need some way to set the name from outside, and I would have to check whether one exists. Reaching into its child controls to find a text box would tie this page to another control's internals. A folder dialog can also return a local folder or a mapped drive, which is not a UNC path at all.

A link that opens the network view in Windows Explorer avoids all of that. The user finds the share there, reads or copies its address, and enters it as before. The handler calls Process.Start with explorer.exe and the shell name shell:NetworkPlacesFolder, which I keep in a constant because the literal alone says little about its purpose. Explorer is a separate process, so the wizard stays open and responsive while the user looks around. The link sits at (3, 97), well inside the 300 pixels of height.

Starting a process can fail, for instance where policy forbids it, and Process.Start then throws a Win32Exception. Left alone, that would surface as an unhandled exception in the wizard because of a mere convenience. I catch just that type and show a warning that carries the system's message; System.ComponentModel is already imported, so the type is at hand. The warning gets its own caption, since the name control's ErrorMessageCaption speaks of not being able to add a data collection, which would mislead here: nothing was being added.

Take a user who knows only that the documents are somewhere on the file server. Today the page offers a caption and a field, and nothing on it leads any further. With the change the page also shows "Example: \\server\share", and a click on the link starts explorer.exe with shell:NetworkPlacesFolder. If the start is refused with the message "Access is denied", the user sees "Can not open the network in Windows Explorer: Access is denied" and, after closing the box, is back on the same page with the field untouched, because the handler never refers to shareDescription.

SelectTypeWizardPage creates this page with new WindowsFileShareWizardPage(wiz), and that keeps working because the constructor does not change. OnNext is not altered either, so moving forward follows the same path as before. In the tab order the name control has 58, and I give the example 60 and the link 61, so the link comes after the field and does not take its place. The header comment describes what the page does, so it gains a sentence on the example and the link.

Most of this is layout and a process start, so a manual check gives the most: the example shows the right number of backslashes, the link opens the network view, and text already typed survives the click. An automated test could construct the page and pin down that it holds a label with exactly that example text and a link placed below the name control without overlapping it. The failure branch is harder to reach without a seam around Process.Start, and I don't think a single link justifies one.

@@ -1,6 +1,7 @@
 /*
  * A wizard page that asks for a UNC share path and stores it as the wizard's source. The name
- * control is bound to a WindowsFileShareSource at construction.
+ * control is bound to a WindowsFileShareSource at construction. Below it the page shows an
+ * example path and a link that opens the Windows network view, where a share can be looked up.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -17,12 +18,34 @@
 		private IContainer components;
 		private NameUserControl shareDescription;
 		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.Label exampleLabel;
+		private System.Windows.Forms.LinkLabel networkLink;
+
+		// Shell name of the folder that lists the computers on the network.
+		private const string NetworkFolder = "shell:NetworkPlacesFolder";
 
 		public WindowsFileShareWizardPage(NewComputerWizard wizard) : base(wizard)
 		{
 			this.wizard = wizard;
 			InitializeComponent();
 			shareDescription.Initialize(new WindowsFileShareSource());
+		}
+
+		private void networkLink_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			try
+			{
+				System.Diagnostics.Process.Start("explorer.exe", NetworkFolder);
+			}
+			catch (Win32Exception ex)
+			{
+				// The link is only a convenience: the path can still be typed in by hand.
+				System.Windows.Forms.MessageBox.Show(this,
+					"Can not open the network in Windows Explorer: " + ex.Message,
+					"Can not browse the network",
+					System.Windows.Forms.MessageBoxButtons.OK,
+					System.Windows.Forms.MessageBoxIcon.Warning);
+			}
 		}
 
 		public override bool OnNext()
@@ -54,6 +77,8 @@
 		{
 			this.shareDescription = new sessioninterfaces.DiscoveryControls.NameUserControl();
 			this.label2 = new System.Windows.Forms.Label();
+			this.exampleLabel = new System.Windows.Forms.Label();
+			this.networkLink = new System.Windows.Forms.LinkLabel();
             this.SuspendLayout();
             
 			this.shareDescription.Anchor = (System.Windows.Forms.AnchorStyles)
@@ -63,6 +88,20 @@
 			this.shareDescription.Name = "lblSharePath";
 			this.shareDescription.Size = new System.Drawing.Size(414, 46);
 			this.shareDescription.TabIndex = 58;
+			this.exampleLabel.AutoSize = true;
+			this.exampleLabel.Location = new System.Drawing.Point(3, 75);
+			this.exampleLabel.Name = "exampleLabel";
+			this.exampleLabel.Size = new System.Drawing.Size(130, 13);
+			this.exampleLabel.TabIndex = 60;
+			this.exampleLabel.Text = "Example: \\\\server\\share";
+			this.networkLink.AutoSize = true;
+			this.networkLink.Location = new System.Drawing.Point(3, 97);
+			this.networkLink.Name = "networkLink";
+			this.networkLink.Size = new System.Drawing.Size(300, 13);
+			this.networkLink.TabIndex = 61;
+			this.networkLink.TabStop = true;
+			this.networkLink.Text = "Open the network in Windows Explorer to look up the share";
+			this.networkLink.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.networkLink_LinkClicked);
 			this.label2.AutoSize = true;
 			this.label2.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, ((System.Drawing.FontStyle)((System.Drawing.FontStyle.Bold))), System.Drawing.GraphicsUnit.Point, ((byte)(204)));
 			this.label2.Location = new System.Drawing.Point(3, 0);
@@ -73,6 +112,8 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(this.label2);
+			this.Controls.Add(this.exampleLabel);
+			this.Controls.Add(this.networkLink);
 			this.Controls.Add(this.shareDescription);
 			this.Name = "WindowsFileShareWizardPage";
 			this.Size = new System.Drawing.Size(428, 300);
